A colour mode list is ordered, but callers can only append a mode to the end. Putting a mode at a chosen position, or shifting an existing one, means rebuilding the array by hand through the ColorMode property, and finding where a mode sits takes a hand-written loop. Let callers look up the position of a mode, insert one at a given position and move an entry to another position. Requests with an invalid position should leave the list untouched and let the caller know. Appending must behave as it does now, and the serialized XML must not change.

The class keeps an ordered array of colour mode strings, and its header says that Equals compares each string in order. Position is therefore part of the value: two lists with the same modes in a different sequence are different lists. The operations offered for building that sequence do not match this. Add only writes to the slot behind the last entry, so the order of the result is simply the order of the calls.

The need shows with a small example. Take a list holding "Color" and "Mono", where the caller wants "Gray" between them. Today Add("Gray") allocates a three-slot array, copies the two existing strings, writes "Gray" to index 2 and returns 2. The result is "Color", "Mono", "Gray". To get the wanted order, the caller has to build a new array and assign it through ColorMode, or take "Mono" out and append it again.

The same gap exists for entries that are already in the list. Changing the position of a mode means doing array work outside the class, and before that the caller has to find the index with a loop of its own. Such a loop must handle a null array, because m_ColorMode stays null until something is added or assigned. Each caller that forgets this gets a NullReferenceException, so the lookup belongs in the class that knows about the null state.

I want three operations: IndexOf to find a mode, InsertAt to place one, and Move to shift an existing one. Together they cover what an ordered list needs beyond appending and removing. The names and the index-based style follow RemoveAt, so someone who already uses the class can guess them.

The obvious alternative is to replace the array with a List<string> and inherit all of this. I decide against it because the ColorMode property hands out the array reference itself, and a caller's changes to that array show up in the list. With a List<string> behind the property, the getter would have to return a copy, and writes to an element would silently be lost. Making the class itself a collection is worse, because XmlSerializer treats collection types differently and the repeated ColorMode elements could change shape.

InsertAt becomes the one place where the array grows. It computes the current length, with null counting as 0, and allocates one slot more. It then copies the part before the index and the part from the index onwards with Array.Copy, writes the new string between them and returns the index. In the example, InsertAt(1, "Gray") copies "Color" to slot 0 and "Mono" to slot 2, then writes "Gray" to slot 1 and returns 1.

Add then needs no copy loop of its own, since appending is inserting at the index equal to the current length. For the list of "Color" and "Mono" it calls InsertAt with index 2 and returns 2, exactly as before. On a null array it passes index 0, gets a one-element array and returns 0, which also matches the present result. Null targets and duplicates are still accepted, because InsertAt checks neither.

The array copies also have to work at the ends. When the index equals the length, the second Array.Copy has a count of 0 and a source index just past the last element, which the method permits. When the index is 0, the first copy has a count of 0. Null slots are carried over as null, which is what the present loop achieves by skipping them, since a fresh string array starts out filled with null.

For a bad position I follow the quiet style of the class instead of throwing. InsertAt accepts 0 up to and including the length and returns -1 for anything else. The check comes before any allocation, so a rejected call on a null list leaves it null. That matters because a null array and a zero-length array compare unequal, and a refused insertion must not turn one into the other. Returning -1 cannot be confused with a real index.

Move takes the old index and the new index, and both must name an existing slot. The new index means the position in the finished list, which is the easiest meaning to explain. Move(0, 2) on "Color", "Gray", "Mono" takes "Color" out, leaving "Gray" and "Mono", and inserts it at index 2, giving "Gray", "Mono", "Color". In the other direction, Move(2, 0) on the same input gives "Mono", "Color", "Gray". No index correction is needed for either direction.

Because Move validates both indexes first, the insertion after the removal cannot fail: the shortened list has one entry fewer, and the highest allowed new index equals its length. Equal indexes return true without touching the array. I build Move on RemoveAt and InsertAt and do not shift strings inside the existing array, so an array that a caller read from ColorMode earlier is not reordered behind its back. This relies on RemoveAt keeping null slots in place, which a test should confirm.

IndexOf returns -1 for a null array and otherwise delegates to Array.IndexOf. For strings that comparison is ordinal and case-sensitive, so searching for "gray" in a list that holds "Gray" gives -1. With duplicates the first index is returned, and a null target finds the first null slot. I do not add case folding, because the strings are serialized as they stand and two spellings are two different values in the output.

Existing callers should not notice anything. ScanFunctionInformation clones its ColorModeList, compares it through Equals and exposes it as a property, and none of those members changes its signature. XmlSerializer looks at public properties and fields, not methods, so the new methods add nothing to the XML. A few comments do need updating: the file header and the remark on m_ColorMode both name the operations that create an array, and the remark on the ColorMode getter should say that a caller's reference is only live until the array is replaced.

Tests should pin down the return value and the resulting order for insertion at the front, in the middle and at the end, and for Move in both directions. They should check that an index of -1, or one past the length, returns -1 from InsertAt and leaves ColorMode null if it was null. Move needs a case with an invalid index and one with equal indexes. Finally, Add on a null list and on a filled list should keep returning the last index, and a serialized list should produce the same ColorMode elements as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered array of colour mode strings that starts out null and is replaced by a new
- * array on each Add or RemoveAt. Clone copies the array, Equals compares null state, length and
+ * array on each Add, InsertAt, Move or RemoveAt that changes it. IndexOf finds the first slot
+ * holding a given mode. Clone copies the array, Equals compares null state, length and
  * each string in order, and ArraySize reports the count as text. The ColorMode property exposes
  * the live array, which XmlSerializer writes as repeated ColorMode elements without a wrapping
  * element.
@@ -19,7 +20,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// Null until the first Add or an assignment through ColorMode. A null array and a
+        /// Null until the first Add, the first InsertAt at index 0, or an assignment through
+        /// ColorMode. A null array and a
         /// zero-length array compare unequal.
         /// </summary>
         private string[] m_ColorMode;
@@ -112,30 +114,57 @@
             return false;
         }
         /// <summary>
+        /// 検索
+        /// </summary>
+        /// <param name="target">検索するカラーモード</param>
+        public int IndexOf(string target)
+        {
+            // With no array there is nothing to find, so a null list answers like an empty one.
+            if (null == m_ColorMode)
+            {
+                return -1;
+            }
+            // The comparison is ordinal and case-sensitive, as in Equals. Duplicates give the
+            // first index, and a null target finds the first null slot.
+            return Array.IndexOf(m_ColorMode, target);
+        }
+        /// <summary>
         /// Add
         /// </summary>
         /// <param name="target">target</param>
         public int Add(string target)
         {
-            // A null array is treated as empty, so the first Add produces a one-element array.
-            if (null == m_ColorMode)
-            {
-                m_ColorMode = new string[0];
-            }
-            // Duplicates are not checked, so the same mode added twice occupies two indexes.
-            string[] arr_ColorMode = new string[m_ColorMode.Length+1];
-            for (int i = 0; i < m_ColorMode.Length; i++)
-            {
-                if (null != m_ColorMode[i])
-                {
-                    arr_ColorMode[i] = m_ColorMode[i];
-                }
-            }
-            // A null target is accepted and becomes a null slot.
-            arr_ColorMode[m_ColorMode.Length] = target;//追加する要素はコピーして入れる
+            // Adding is inserting behind the last slot. A null array is treated as empty, so the
+            // first Add produces a one-element array.
+            int index = (null == m_ColorMode) ? 0 : m_ColorMode.Length;
+            // Example: with 1 entry the new element goes to index 1, so the return value is 1.
+            return InsertAt(index, target);//末尾要素のIndexを返す
+        }
+        /// <summary>
+        /// InsertAt
+        /// </summary>
+        /// <param name="index">挿入Index</param>
+        /// <param name="target">target</param>
+        public int InsertAt(int index, string target)
+        {
+            int length = (null == m_ColorMode) ? 0 : m_ColorMode.Length;
+            // An index outside 0 to Length changes nothing, and -1 tells the caller so. A null
+            // array stays null in that case.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            // Duplicates are not checked, so the same mode added twice occupies two indexes. A
+            // null target is accepted and becomes a null slot.
+            string[] arr_ColorMode = new string[length + 1];
+            if (null != m_ColorMode)
+            {
+                Array.Copy(m_ColorMode, 0, arr_ColorMode, 0, index);
+                Array.Copy(m_ColorMode, index, arr_ColorMode, index + 1, length - index);
+            }
+            arr_ColorMode[index] = target;
             m_ColorMode = arr_ColorMode;
-            // Example: with 1 entry the new array has length 2, so the return value is 1.
-            return m_ColorMode.Length - 1;//末尾要素のIndexを返す
+            return index;
         }
         /// <summary>
         /// RemoveAt
@@ -174,6 +203,32 @@
             // Removing the only entry leaves a zero-length array, not null.
             m_ColorMode = arr_ColorMode;
         } 
+        /// <summary>
+        /// Move
+        /// </summary>
+        /// <param name="oldIndex">移動元Index</param>
+        /// <param name="newIndex">移動先Index</param>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            // Both indexes must name an existing slot. Otherwise nothing changes.
+            if (null == m_ColorMode ||
+                oldIndex < 0 || oldIndex >= m_ColorMode.Length ||
+                newIndex < 0 || newIndex >= m_ColorMode.Length)
+            {
+                return false;
+            }
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+            // newIndex is the position in the finished list, so it needs no correction after the
+            // removal.
+            // Example: ["Color","Gray","Mono"] with Move(0, 2) gives ["Gray","Mono","Color"].
+            string target = m_ColorMode[oldIndex];
+            RemoveAt(oldIndex);
+            InsertAt(newIndex, target);
+            return true;
+        }
         #endregion
         #region Public Property
         /// <summary>
@@ -195,7 +250,7 @@
         public string[] ColorMode
         {
             // The getter and setter pass the array reference itself, so edits a caller makes to
-            // that array show up in this list.
+            // that array show up in this list until Add, InsertAt, Move or RemoveAt replaces it.
             get { return m_ColorMode; }
             set { m_ColorMode = value; }
         }
